Before a call is forwarded, ToolGuard turns a string given for a list-typed parameter into a JSON array. The list test is too broad. Strings for map parameters, JSON object parameters and byte arrays are chopped into arrays of fragments, even though they are not lists. So is JSON object text given for a real list. In that last case a tool taking a list of strings can even run with junk items.

Only true list parameters should be converted, and only from list-shaped text. Everything else should reach the tool exactly as sent, so the tool can bind it or report it.

Before forwarding a call to the inner registry, ListsFromStrings walks the tool's parameters. A parameter counts as a list when its type is not `string` and is assignable to the non-generic `System.Collections.IEnumerable`. When such a parameter was sent a JSON string, the text is trimmed. If it starts with "[" it is parsed as JSON. Otherwise it is split on commas and spaces into a `JArray` of strings. The object is cloned at the first change and returned in place of the input.

The string exclusion shows the author knew `IEnumerable` catches more than lists, but string is the only case handled. Several other types that tools plausibly take also implement `IEnumerable`. Every dictionary does, through `KeyValuePair` enumeration. So does every Newtonsoft `JToken`, because `JToken` enumerates its children: a `JObject`, a `JValue` or a bare `JToken` parameter all pass the present test. `byte[]` is an array, so it passes as well, yet Newtonsoft reads a JSON string into `byte[]` as base64.

Here is what this does with concrete values. Take a `Dictionary<string,int>` parameter `stats` sent "hp 10". Today it becomes ["hp","10"], and the tool gets an array where it wants an object. Take a `JObject` parameter `fields` sent the text {"hp": 10}. It does not start with "[", and it has no comma, so it is split at the space into two broken fragments. A `byte[]` parameter sent "AQID" becomes ["AQID"]. Newtonsoft then tries to read each element as a byte rather than decoding the base64 string. In each case the tool fails on the rewritten value, not on what the caller sent.

A second, quieter failure sits inside the real list case. Suppose a `List<string>` parameter is sent JSON object text such as {"a":1, "b":2}. It does not start with "[", so it is split into two fragments at the comma and space. A list of strings accepts that, so the tool runs with nonsense items. An object is never a valid list, and splitting it only hides the mismatch.

I want the list decision in one place that says plainly what counts as a list. I will add a private helper that takes the parameter type and answers yes only for real sequences. The loop's condition then becomes a single call. The old comment about string being `IEnumerable` is rewritten to name the wider set of exclusions.

The helper's checks run in order. A null type answers no; the present code already skips a null type, because `IsAssignableFrom(null)` is false. `Nullable<T>` is unwrapped so a nullable struct is judged by its underlying type. `string` and `byte[]` answer no. `JArray` answers yes before the general `JToken` test, because it is the one JSON token that really is a list. Any other `JToken` answers no. Maps answer no: anything implementing the non-generic `IDictionary`, and any type that is or implements `IDictionary<,>` or `IReadOnlyDictionary<,>`. The type itself needs checking because `GetInterfaces` on an interface type does not list that interface. Only after all this does the old `IEnumerable` test decide. Arrays, lists, sets and `IEnumerable<T>` parameters keep working exactly as now.

I considered a positive test instead, such as "array, or implements `IList`, or `ICollection<T>`". That would quietly drop parameters typed as plain `IEnumerable<T>`, which tools plausibly use and which conversion serves today. Excluding the known non-lists keeps current good behaviour for every real sequence and only stops the wrong rewrites.

For the object-text case, I check inside the try, before the split. If the trimmed text starts with "{", the loop moves on. The value stays as sent and nothing is cloned for it. `continue` inside a try without a finally is fine. The unassigned `list` is never read on that path. Text starting with "[" is still parsed, and everything else is still split, so "a, b c" still becomes ["a","b","c"].

What should happen to a string for a map or object parameter? One option is to parse object text into a `JObject` for dictionary and `JObject` parameters. That would be a new conversion rather than a fix, and it would change what some tools receive beyond the wrong split. I leave such values untouched, matching the existing rule that unconvertible values go through and the tool reports them. So with the new code, "hp 10" for `stats`, the object text for `fields` and "AQID" for the `byte[]` all reach the inner registry as the original strings. Where nothing else changes, the original input object is forwarded, since the clone still happens only at the first real change.

The doc comments need mending so they stay true. The header comment should say that map and JSON object types are not treated as lists. The summary on ListsFromStrings should say that object text is left alone and which parameter kinds are skipped. CheckArgs, Suggest and the registration wrapper are untouched. So the argument messages, the suggestion order the existing assertions rely on, and the failure object stay as they are.

A test should register a small tool class through RegisterChecked on a recording registry. The class should have parameters of `Dictionary<string,int>`, `JObject`, `byte[]`, `JArray` and `List<string>`. It should assert three things. The first three receive their strings untouched. `JArray` and `List<string>` still receive ["a","b","c"] from "a, b c". The list parameter given {"a":1, "b":2} receives the original string, not fragments.

@@ -3,8 +3,9 @@
  * registry. A private ToolRegistry discovers and runs the real tools. Each call first compares the
  * given argument names with that tool's ToolInfo, then either forwards the call or returns a
  * failure object carrying a message. Before forwarding, string values given for list-typed
- * parameters are turned into JSON arrays. Suggest ranks registered tool names against a mistyped
- * one by edit distance.
+ * parameters are turned into JSON arrays; maps, JSON object types and byte arrays are not lists,
+ * so their string values go through unchanged. Suggest ranks registered tool names against a
+ * mistyped one by edit distance.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,11 @@
         }
 
         /// <summary>
-        /// Text starting with "[" is parsed as JSON; anything else is split on commas and spaces,
-        /// so "a, b c" becomes ["a","b","c"]. The input is cloned only at the first change, so
-        /// unchanged input is passed on as given.
+        /// Text starting with "[" is parsed as JSON; text starting with "{" is an object, not a
+        /// list, and is left as given; anything else is split on commas and spaces, so "a, b c"
+        /// becomes ["a","b","c"]. Only list parameters are touched: strings for maps, byte arrays
+        /// and JSON tokens other than JArray go through unchanged. The input is cloned only at
+        /// the first change, so unchanged input is passed on as given.
         /// </summary>
         private static object ListsFromStrings(Lib.GAB.Tools.ToolInfo info, object input)
         {
@@ -94,15 +97,18 @@
             JObject clone = null;
             foreach (var p in info.Parameters)
             {
-                // String is itself IEnumerable, so it is excluded explicitly before the collection
-                // test.
-                if (p.Type == typeof(string) || !typeof(System.Collections.IEnumerable).IsAssignableFrom(p.Type)) continue;
+                // Strings, maps, byte arrays and JSON tokens are IEnumerable too, but not lists;
+                // IsListType keeps them out.
+                if (!IsListType(p.Type)) continue;
                 var v = args.Properties().FirstOrDefault(x => string.Equals(x.Name, p.Name, StringComparison.OrdinalIgnoreCase));
                 if (v == null || v.Value.Type != JTokenType.String) continue;
                 var text = v.Value.Value<string>().Trim();
                 JToken list;
                 try
                 {
+                    // Object text is not a list; splitting it at its commas would only hand the
+                    // tool fragments, so it goes on as given and the tool reports it.
+                    if (text.StartsWith("{")) continue;
                     list = text.StartsWith("[") ? JToken.Parse(text) : (JToken)new JArray(text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
                 }
                 catch (Exception) { continue; } // keep the value; the tool reports it
@@ -111,6 +117,33 @@
                 clone[v.Name] = list;
             }
             return clone ?? input;
+        }
+
+        /// <summary>
+        /// True for parameter types that take a JSON array: arrays, lists, sets and other
+        /// sequences, and JArray. Strings, byte arrays (read from base64 text), maps and other
+        /// JSON tokens also implement IEnumerable but are not lists.
+        /// </summary>
+        private static bool IsListType(Type type)
+        {
+            if (type == null) return false;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(string) || type == typeof(byte[])) return false;
+            // JArray is the one JSON token that is a list; JObject, JValue and plain JToken
+            // enumerate their children, but a string for them is not a list.
+            if (type == typeof(JArray)) return true;
+            if (typeof(JToken).IsAssignableFrom(type)) return false;
+            // Maps enumerate key/value pairs; an array of split strings can never bind to them.
+            if (typeof(System.Collections.IDictionary).IsAssignableFrom(type)) return false;
+            if (IsGenericMap(type) || type.GetInterfaces().Any(IsGenericMap)) return false;
+            return typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
+        }
+
+        private static bool IsGenericMap(Type type)
+        {
+            if (!type.IsGenericType) return false;
+            var def = type.GetGenericTypeDefinition();
+            return def == typeof(IDictionary<,>) || def == typeof(IReadOnlyDictionary<,>);
         }
 
         private static string Describe(List<Lib.GAB.Tools.ToolParameterInfo> parameters)
